A provider assembly can hold more than one DbProviderFactory subclass, but loading a data source from it always gives the first usable one, and nothing lets a user ask for another. Let the caller say by full type name which factory is wanted, both when loading from an assembly and on a provider that loads its factory lazily. The choice must survive serialization. Two sources from one assembly need different unique names. If the requested factory is unavailable, fail with an error naming it, never substitute another. Loading without a choice must behave as it does now.

Today the only input to GetDbProviderFactory is a path. It loads the assembly, walks every type and considers each one that passes IsSubclassOf(typeof(DbProviderFactory)). A type whose creation fails is passed over and the scan moves on, so the outcome is the first subclass that yields an object. For an assembly with a single factory that is exactly right. For one with several, the result depends on the order in which the types happen to sit in the assembly, and the caller has no say in it.

The same limit shows up in the two places that call it. The Factory property passes only AssemblyPath, and LoadFromAssembly passes only its assemblyPath argument. LoadFromAssembly also uses the bare path as the unique name. So even if a second factory could be reached, both providers would carry the same UniqueName, and I know the data source manager compares providers by that value. Selecting a factory and telling the resulting providers apart therefore belong together.

Take an assembly at C:\libs\Drivers.dll whose types include Drivers.FirstFactory and then Drivers.SecondFactory, both of which can be created. Under the present lines, LoadFromAssembly on that path returns a provider with FullName "Drivers.FirstFactory" and UniqueName "C:\libs\Drivers.dll". Drivers.SecondFactory cannot be reached at all by that route. With the new lines, the same call gives the same two values, while passing "Drivers.SecondFactory" as well gives FullName "Drivers.SecondFactory" and UniqueName "C:\libs\Drivers.dll|Drivers.SecondFactory".

I filter inside the existing scan and do not look the type up directly with Assembly.GetType. The scan already knows how to turn a type into a factory, through the instance field or by creating one, and a separate lookup would need either a copy of that logic or a larger rearrangement. An extra condition next to the IsSubclassOf test keeps one path for both cases. It also means a requested name that belongs to some unrelated class is never accepted, because the subclass test still applies first.

The name is compared with atype.FullName exactly, including case. The full name is what LoadFromAssembly already puts in FullName through GetType().ToString(), which for an ordinary non-generic class is the same text, so a value read from one provider can be passed back in. Matching on the short name would be friendlier to type, but two namespaces may each hold a class of the same short name, and then the order of the types would decide again.

When a name is given and nothing comes of it, the method has to throw. Falling back to the first usable factory would be the worst outcome, since the user would get a provider for a different database and would learn of it only when a connection string is refused. I keep ApplicationException and the existing message resource, and append the requested name in parentheses. Asking for "Drivers.ThirdFactory" in the example then ends with the familiar text followed by "(Drivers.ThirdFactory)". The same happens if the type exists but cannot be created.

A null, empty or whitespace name means no preference, and the scan then considers every subclass as it does now. That lets the one-argument forms of GetDbProviderFactory and LoadFromAssembly simply forward null. I keep those as real methods, not optional parameters, because the manager already calls LoadFromAssembly with a path alone, and code compiled against that signature should go on binding to it. The argument and file checks run first in either case, so a bad path still raises the same exceptions.

The choice also has to live on the provider. The factory is reloaded whenever the cached one is null, and if only the path were remembered, a provider created for the second factory would quietly come back with the first after deserialization. So LoadFromAssembly stores the name in a field, and the Factory getter passes it along with AssemblyPath. A settable FactoryTypeName property covers the other route, where an instance is built empty and given its path afterwards.

The new field needs care because the class is serializable. A plain extra field makes the binary formatter reject data written before the field existed. Marking it with OptionalField avoids that: older data loads with the field null, which means no preference, which is the behaviour that data was saved under. Whether such instances are really persisted anywhere still has to be checked, but the attribute costs nothing.

For the unique name I join path and type with a vertical bar. That character is not allowed in Windows file names, so a combined name cannot coincide with the plain path of some other assembly there. I apply it only when a type was requested. Changing the unnamed form too would be more uniform, but anything that has stored a unique name equal to a path would probably stop matching.

Setting FactoryTypeName after the factory has been loaded does not swap the factory, because the getter returns the cached object. Clearing the cache in the setter is possible, but a provider built around a factory passed to its constructor may have no path to reload from, and FullName would still show the old type. I leave it as a value read at load time and say so in the property's comment.

A test needs an assembly with two creatable factories. It should pin down that no name gives the first one with the path as UniqueName, that naming the second gives the second with a distinct UniqueName, and that an unknown name raises ApplicationException with that name in the message. An empty provider with both properties set should return the named factory from Factory. A round trip through serialization of a provider loaded by name should return the same factory type afterwards.

@@ -2,7 +2,8 @@
  * Wraps an ADO.NET DbProviderFactory as a named, categorized data source with optional images, and
  * builds connections, commands, adapters and parameters from that factory. The factory comes from
  * the constructor or, on first access to Factory, from loading the assembly at AssemblyPath and
- * finding a DbProviderFactory subclass in it. GetDataDirect with a table list opens one connection
+ * finding a DbProviderFactory subclass in it: the one named by FactoryTypeName if that is set,
+ * otherwise the first usable one. GetDataDirect with a table list opens one connection
  * and fills one DataTable per name into a single DataSet. The one-argument overload hands the work
  * to EngineApi.Host.
  */
@@ -39,6 +40,13 @@
         private System.Drawing.Bitmap _smallImage;
         private System.Drawing.Bitmap _largeImage;
         private string _assemblyPath;
+
+        /// <summary>
+        /// Optional for serialization, so data written before this field existed still loads. It is
+        /// then null, which means the first usable factory in the assembly.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _factoryTypeName;
 
         #endregion // Fields
 
@@ -167,7 +175,7 @@
             {
                 // Loaded lazily, then cached for later calls.
                 if (_dbProviderFactory == null)
-                    _dbProviderFactory = GetDbProviderFactory(this.AssemblyPath);
+                    _dbProviderFactory = GetDbProviderFactory(this.AssemblyPath, this.FactoryTypeName);
                 return _dbProviderFactory;
             }
         }
@@ -181,14 +189,26 @@
         /// </summary>
         public static DbProviderFactory GetDbProviderFactory(string assemblyPath)
         {
+            return GetDbProviderFactory(assemblyPath, null);
+        }
+
+        /// <summary>
+        /// Same scan, but limited to the subclass whose full type name equals factoryTypeName, for
+        /// example "System.Data.Odbc.OdbcFactory". The comparison is case-sensitive. A null or blank
+        /// name considers every subclass.
+        /// </summary>
+        public static DbProviderFactory GetDbProviderFactory(string assemblyPath, string factoryTypeName)
+        {
             if (string.IsNullOrWhiteSpace(assemblyPath)) throw new ArgumentNullException("assemblyPath");
             if (!File.Exists(assemblyPath)) throw new FileNotFoundException();
 
+            bool isNamed = !string.IsNullOrWhiteSpace(factoryTypeName);
             Assembly asm = Assembly.LoadFrom(assemblyPath);
             Type[] atypes = asm.GetTypes();
 
             foreach (Type atype in atypes)
-                if (atype.IsSubclassOf(typeof(DbProviderFactory)))
+                if (atype.IsSubclassOf(typeof(DbProviderFactory))
+                    && (!isNamed || atype.FullName == factoryTypeName))
                 {
                     FieldInfo[] fis = atype.GetFields();
                     foreach (FieldInfo fi in fis)
@@ -209,6 +229,13 @@
                     }
                 }
 
+            // A named type that is absent or yields no object is an error. Another factory from the
+            // same assembly would belong to a different kind of database.
+            if (isNamed)
+                throw new ApplicationException(string.Format("{0} ({1})",
+                    SyneLia.DataTools.DataProviders.Strings.AssemblyDoesNotContainAValidDbProvider,
+                    factoryTypeName));
+
             // Reached when no subclass produced a factory, including assemblies with no such
             // subclass at all.
             throw new ApplicationException(SyneLia.DataTools.DataProviders.Strings.AssemblyDoesNotContainAValidDbProvider);
@@ -309,20 +336,33 @@
 
         public static DataSourceProvider LoadFromAssembly(string assemblyPath)
         {
+            return LoadFromAssembly(assemblyPath, null);
+        }
+
+        /// <summary>
+        /// Loads the factory with the given full type name. A null or blank name takes the first
+        /// usable factory in the assembly.
+        /// </summary>
+        public static DataSourceProvider LoadFromAssembly(string assemblyPath, string factoryTypeName)
+        {
             // GetDbProviderFactory throws rather than returning null, so failures surface as its
             // exceptions.
-            DbProviderFactory dbProviderFactory = GetDbProviderFactory(assemblyPath);
+            DbProviderFactory dbProviderFactory = GetDbProviderFactory(assemblyPath, factoryTypeName);
 
             if (dbProviderFactory == null)
                 throw new ApplicationException(SyneLia.DataTools.DataProviders.Strings.AssemblyDoesNotContainAValidDbProvider);
 
             // The initializer runs after the constructor and overwrites its names. The unique name
             // becomes the assembly path and the full name the factory type name, so two paths that
-            // load the same factory type stay distinct.
+            // load the same factory type stay distinct. A requested type name is appended to the
+            // unique name, so two factories from one assembly stay distinct as well.
             return new DataSourceProvider(dbProviderFactory)
             {
                 _assemblyPath = assemblyPath,
-                _uniqueName = assemblyPath,
+                _factoryTypeName = factoryTypeName,
+                _uniqueName = string.IsNullOrWhiteSpace(factoryTypeName)
+                    ? assemblyPath
+                    : assemblyPath + "|" + factoryTypeName,
                 _fullName = dbProviderFactory.GetType().ToString()
             };
         }
@@ -330,6 +370,17 @@
         public override string ToString()
         {
             return DisplayString;
+        }
+
+        /// <summary>
+        /// Full type name of the factory to take from the assembly at AssemblyPath. Null or blank
+        /// takes the first usable one. It is read when Factory loads the assembly, so setting it
+        /// later does not replace a factory that is already loaded.
+        /// </summary>
+        public string FactoryTypeName
+        {
+            get { return _factoryTypeName; }
+            set { _factoryTypeName = value; }
         }
 
         public string AssemblyPath
